The screen tests mostly check each switch in one direction only. The mode button is checked going to compact and back, but not that its tooltip again offers the compact layout afterwards. Nothing checks that a change of layout leaves the chosen button size alone. The left pane is never shown a second time. The missed-call badge is never checked after it has been cleared. A regression that leaves the screen half-restored after a round trip would pass today. The tests should pin down that every round trip puts the screen back where it started.

The fixture builds a CScreen as CMain would and subscribes to its layout events. Each mode and pane event is recorded in m_Events as a string of the form "kind:value"; SetAutoMinimizeEvent is recorded as plain "minimize". Each test then drives one handler and inspects controls or recorded events. The weakness is that most tests stop as soon as the first transition has happened. The parts that most often break quietly are the return trips: state left over, a tooltip not restored, a counter not reset.

Take CompactAndNormalLayouts. It checks that the button starts with the CA_COMPACT tooltip and switches to CA_FULL in compact mode. It clicks again and sees a NormalModeEvent and a visible grid, but then stops. If the handler forgot to reset the tooltip on the way back, the button would still offer "full" while already in the full layout, and the test would pass. I want the test to end by checking that the background image is still set and that the tooltip again equals CA_COMPACT.

The same test can say something about the sizes the two events carry. Both are EventHandler<EventArgs<int>>, and the fixture records Value1 after the colon. The compact layout exists to be smaller, so the value carried by the compact event should be below the value carried by the normal one. These values are probably what CMain uses to resize its window. I will assert "smaller" only, which holds whichever dimension they describe. That keeps the check honest about what I know.

To read those sizes I need the same parsing that LeftPaneHidesAndComesBack does inline: filter m_Events by a prefix, split on ':', parse the second part. Rather than copy that expression a second and third time, I will move it into an instance helper that takes the event kind and returns the int array. The left-pane test will use it too. It has to be an instance method because m_Events is an instance field.

There is a similar duplication for the CConstant texts. CompactAndNormalLayouts defines a local Func that fetches GetInstance and then a named member. DisconnectedDisplay spells out the same nested MiscTests.Member call inline for CA_NOCONNECTION. A static helper next to T does the same job for both. Once it exists, the local Func goes away, along with the only use of the Func type in the file. System stays imported, because EventArgs, Activator and IDisposable still need it.

For the button size, LargeAndSmallButtons toggles ChangeModeButton_Click twice and checks the strip height. It never mixes that with the layout switch. In the real program the user can pick small buttons and then flip to compact and back. If the compact or normal path rebuilt the operation strip from a default, bIsLargeMode or the strip height would silently revert. A new test will go to small buttons and note the strip height. It will then click btnCAMode twice and assert that bIsLargeMode is still false and the height equals the small one. I go through PerformClick on the mode button, as CompactAndNormalLayouts does, so the real click path runs. For the size change I keep invoking ChangeModeButton_Click directly, as the existing test does.

For the left pane, the current test records two sizes and asserts that there are exactly two and that the first is larger. I keep both of those checks as they are. After them I add a third step. The property is put back to false, as CMain would do once the pane is back, and the handler is clicked again. There must now be three sizes, and the third must equal the first. The screen is in the same state as before the first click, so it should ask CMain for the same size. If the test ended at the second click, a handler that drifted (for example by subtracting an offset on each call) would go unnoticed. I only assert equality with sizes[0]; I make no claim about the absolute value.

A worked example helps keep the expectations straight. Say the first click reports 600 and the second reports 450. Today the test sees the array {600, 450}, checks the length 2 and checks 600 > 450. With the extra step, the helper returns {600, 450, 600}. The test checks length 3 and that element 2 equals element 0. If the handler reported 450 again, because it ignored the reset property, the new equality fails where the old test would have passed.

For the missed-call badge, the test adds 2 and then 1, sees Tag "3" and a visible badge, then sends 0 and sees the badge hidden. What it does not check is that 0 really clears the count rather than only hiding the button. A later call of 4 should show "4", not "7". Today, a badge that hid itself but kept counting would pass. I will add that call and assert a Tag of "4" and a visible badge. The Tag is compared as the string "4", matching how the existing assertion compares "3".

DisconnectedDisplay keeps its two assertions unchanged. Only the lookup of CA_NOCONNECTION goes through the new text helper. The expected value is the same object that the long form fetched, so the comparison with calls.Text is unchanged. I am not adding a reconnection case there. I do not know from these lines what the boolean passed to LANDisconnectedEvent means on the way back, and guessing would make the test assert something invented.

A few edge cases. The button-size round-trip test starts from the state LoadModule leaves, which the existing test shows to be large. So the first ChangeModeButton_Click reliably moves to small, and the small height is read after that click, not assumed. The tooltip object is the shared static newtoolTip of CCustomToolTip. Reading it again after the second click is fine because the fixture is rebuilt per test and Dispose closes the other CA forms. In the size comparison I read element 0 of each array, since each event fires once in that test.

Nothing outside this class changes. The fixture's subscriptions, the MiscTests helpers and the CA assembly are used exactly as before. No existing assertion is dropped or weakened; the tests that gain checks gain them only at the end. The SetAutoMinimizeEvent subscription stays as it is, since none of these paths is expected to raise it.

@@ -21,6 +21,13 @@
     readonly List<string> m_Events = new List<string>();
 
     static Type T(string name) { return Ca.GetType(name, true); }
+
+    static object Text(string name) { return MiscTests.Member(MiscTests.Member(T("CA.Main.CConstant"), "GetInstance"), name); }
+
+    int[] Sizes(string kind)
+    {
+        return m_Events.Where(e => e.StartsWith(kind + ":")).Select(e => int.Parse(e.Split(':')[1])).ToArray();
+    }
 
     public ScreenTests()
     {
@@ -60,16 +67,19 @@
         Button mode = (Button)MiscTests.Member(m_Screen, "btnCAMode");
         // Its image and tooltip (the next layout), as the screen's other image buttons have.
         ToolTip tip = (ToolTip)MiscTests.Member(typeof(Components.CCustomItems.CCustomToolTip), "newtoolTip");
-        Func<string, object> text = name => MiscTests.Member(MiscTests.Member(T("CA.Main.CConstant"), "GetInstance"), name);
         Assert.NotNull(mode.BackgroundImage);
-        Assert.Equal(text("CA_COMPACT"), tip.GetToolTip(mode));
+        Assert.Equal(Text("CA_COMPACT"), tip.GetToolTip(mode));
         mode.PerformClick();
         Assert.Contains(m_Events, e => e.StartsWith("CompactModeEvent:"));
         Assert.False(grid.Visible);
-        Assert.Equal(text("CA_FULL"), tip.GetToolTip(mode));
+        Assert.Equal(Text("CA_FULL"), tip.GetToolTip(mode));
         mode.PerformClick();
         Assert.Contains(m_Events, e => e.StartsWith("NormalModeEvent:"));
         Assert.True(grid.Visible);
+        // Back in the normal layout the button offers the compact one again.
+        Assert.NotNull(mode.BackgroundImage);
+        Assert.Equal(Text("CA_COMPACT"), tip.GetToolTip(mode));
+        Assert.True(Sizes("CompactModeEvent")[0] < Sizes("NormalModeEvent")[0], "the compact screen is smaller");
     }
 
     [Fact]
@@ -88,15 +98,35 @@
     }
 
     [Fact]
+    public void ButtonSizeSurvivesCompactMode()
+    {
+        // Going to compact mode and back leaves the chosen button size as it was.
+        Button mode = (Button)MiscTests.Member(m_Screen, "btnCAMode");
+        Control strip = (Control)MiscTests.Member(m_Screen, "tblpChangeButton");
+        MiscTests.Invoke(m_Screen, "ChangeModeButton_Click", m_Screen, EventArgs.Empty);
+        int small = strip.Height;
+        mode.PerformClick();
+        mode.PerformClick();
+        Assert.False((bool)MiscTests.Member(m_Screen, "bIsLargeMode"));
+        Assert.Equal(small, strip.Height);
+    }
+
+    [Fact]
     public void LeftPaneHidesAndComesBack()
     {
         // CMain keeps the pane state (m_bIsHideLeftWindow) from the sizes the screen asks for.
         MiscTests.Invoke(m_Screen, "btnHideLeftWindow_Click", m_Screen, EventArgs.Empty);
         m_Screen.GetType().GetProperty("m_bIsHideLeftWindow", All).SetValue(m_Screen, true, null);
         MiscTests.Invoke(m_Screen, "btnHideLeftWindow_Click", m_Screen, EventArgs.Empty);
-        int[] sizes = m_Events.Where(e => e.StartsWith("m_HideLeftWindowEvent:")).Select(e => int.Parse(e.Split(':')[1])).ToArray();
+        int[] sizes = Sizes("m_HideLeftWindowEvent");
         Assert.Equal(2, sizes.Length);
         Assert.True(sizes[0] > sizes[1], "the full screen is taller than the hidden-pane one");
+        // With the pane back, the next click asks for the same size as the first one.
+        m_Screen.GetType().GetProperty("m_bIsHideLeftWindow", All).SetValue(m_Screen, false, null);
+        MiscTests.Invoke(m_Screen, "btnHideLeftWindow_Click", m_Screen, EventArgs.Empty);
+        int[] again = Sizes("m_HideLeftWindowEvent");
+        Assert.Equal(3, again.Length);
+        Assert.Equal(sizes[0], again[2]);
     }
 
     [Fact]
@@ -109,6 +139,10 @@
         Assert.True(badge.Visible);
         MiscTests.Invoke(m_Screen, "UpdateMissedCall", 0);
         Assert.False(badge.Visible);
+        // Cleared, the badge counts again from zero.
+        MiscTests.Invoke(m_Screen, "UpdateMissedCall", 4);
+        Assert.Equal("4", badge.Tag);
+        Assert.True(badge.Visible);
     }
 
     [Fact]
@@ -116,7 +150,7 @@
     {
         MiscTests.Invoke(m_Screen, "LANDisconnectedEvent", false);
         Label calls = (Label)MiscTests.Member(m_Screen, "lblExternalCalls");
-        Assert.Equal(MiscTests.Member(MiscTests.Member(T("CA.Main.CConstant"), "GetInstance"), "CA_NOCONNECTION"), calls.Text);
+        Assert.Equal(Text("CA_NOCONNECTION"), calls.Text);
         Assert.False(((Control)MiscTests.Member(m_Screen, "lblSelfExtension")).Visible);
     }
 }
